Two of the compare controls are set up wrong. The "Compare Mode 2" menu entry has no name or size, unlike modes 3 and 4, so anything that finds menu items by name cannot find it. Also, the preview button overlaps the compare arrow button by one pixel.

The compare menu entries are set up one after another. `tsmiCompare3` and `tsmiCompare4` each get a `Name`, a `Size` of 141×22, a `Text` and a `Click` handler. `tsmiCompare2` only gets `Text` and `Click`. With no `Name`, its `Name` is empty. Any code that walks the menu and matches items by name will skip it. The program keeps a per-form string dictionary (`frmMain` in the language class), which is probably keyed by control name, so this entry probably never gets a translated caption. With no `Size`, the item sizes itself instead of using the 141×22 its siblings share.

The second problem sits in the right-anchored button row. `btnPreview` is at x=559 and is 32 wide, so its right edge is 591. `btnCompare`, the 12-wide arrow beside it, starts at x=590. The two controls overlap by one pixel, and the preview button's edge covers the arrow's first column. The gaps further along are clean: `btnCompare` ends at 602, `btnStart` is at 608 and ends at 640, and `btnStop` is at 646. So the overlap is a layout slip, not a deliberate design. The arrow is meant to sit flush against the preview button.

For the menu item I give `tsmiCompare2` the same `Name` pattern and `Size` as the other two entries, instead of clearing the size on the others. That way all three entries match, and the name follows the field name as everywhere else in this file. For the overlap, I move `btnPreview` one pixel left to x=558 rather than moving `btnCompare` right. Moving `btnCompare` would shrink its gap to `btnStart` and shift the arrow away from the rest of the row. With x=558 and width 32, preview ends at 590, exactly where compare begins. Both stay anchored Top|Right, so the flush join holds when the form resizes.

Caption, click wiring, tab order and every other control stay as they are. A check should confirm that `tsmiCompare2.Name` equals "tsmiCompare2" and its `Size` is 141×22. It should also confirm that `btnPreview.Right` equals `btnCompare.Left`, which is 590 after the change and 591 versus 590 today.

@@ -11,6 +11,8 @@
             // 
             // tsmiCompare2
             // 
+            this.tsmiCompare2.Name = "tsmiCompare2";
+            this.tsmiCompare2.Size = new System.Drawing.Size(141, 22);
             this.tsmiCompare2.Text = "Compare Mode 2";
             this.tsmiCompare2.Click += new System.EventHandler(this.tsmiCompare2_Click);
             // 
@@ -37,7 +39,7 @@
             this.btnPreview.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnPreview.BackgroundImage")));
             this.btnPreview.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.btnPreview.FontWeight = MetroFramework.MetroButtonWeight.Regular;
-            this.btnPreview.Location = new System.Drawing.Point(559, 68);
+            this.btnPreview.Location = new System.Drawing.Point(558, 68);
             this.btnPreview.Name = "btnPreview";
             this.btnPreview.Size = new System.Drawing.Size(32, 32);
             this.btnPreview.TabIndex = 30;
